The text form of a raw data event can misrepresent the capture. A system time of a day or more prints without its days, and a negative one prints without its sign. A payload that is not valid UTF-8 has its bad bytes silently swapped for replacement characters. Different captures can therefore print the same line, which makes the text unreliable when tracing device input. The system time should show its whole days and sign, and an undecodable payload should appear as its actual byte values. Events under a day with a valid text payload must print exactly as today.

ToString builds one line from the source id, the system time, the UTC time and the payload. Two of those four parts lose information. The system time goes through a custom TimeSpan format made of hours, minutes, seconds and hundredths, and the payload goes through the stock UTF-8 decoder. Both choices work for the everyday case and quietly go wrong outside it, without an exception or any sign in the text.

The time part fails because hh in a custom TimeSpan format is only the hour component, from 0 to 23, and nothing in the format string asks for days. SysTime is a system tick time, so if it counts from machine start, as is probably the case, passing 24 hours is ordinary. A value of 1 day 1 h 2 min 3.45 s prints as 01:02.03.45 today, exactly what 1 h 2 min 3.45 s prints. Custom formats also never write a sign, so minus 3.45 s comes out as 00:00.03.45, the same as its positive twin.

The payload part fails because Encoding.UTF8 replaces invalid input instead of rejecting it. The bytes FF 00 decode to a replacement character followed by a NUL, and so do FE 00. Raw device data has no obligation to be text, so this is a realistic input, and once the replacement has happened the reader can no longer tell which bytes arrived.

For the time I want to add only what is missing. The days go in front with a dot when the Days property is not zero, and a minus sign goes in front when the value is below zero. The first example then prints as 1.01:02.03.45 and the negative one as -00:00.03.45, while a plain 1 h 2 min 3.45 s keeps printing 01:02.03.45. Always writing a day count would be simpler, but it would alter every line for no gain. I also avoid calling Duration to drop the sign first, because it overflows for TimeSpan.MinValue; the custom format already ignores the sign, so it isn't needed.

For the payload I use a UTF-8 decoder that throws on invalid bytes, and fall back to a marked hex form when it does. FF 00 then prints as [hex FF-00] and FE 00 as [hex FE-00]. Looking for replacement characters in the decoded string would avoid the exception, but a valid payload may legitimately contain that character, and it would be misjudged as binary. Printing hex for everything would be uniform, yet it would make text payloads unreadable and change lines that are correct now. The cost of an exception per binary event is acceptable in a method that exists for people to read.

A few edges need to hold. An empty payload still decodes to an empty string. A null Data still ends in ArgumentNullException, since the strict decoder raises it as well and the catch only covers DecoderFallbackException. A negative time smaller than a hundredth of a second shows as -00:00.00.00, which looks odd but is truthful about the sign. Valid UTF-8 that contains control characters stays as it is, because it decodes without loss.

I leave the UTC part alone. It prints a time of day without a date, but adding one would alter every line, and the days on the system time already separate captures that are a day apart on that clock. The properties themselves don't change either: the device controller reads SysTime and Data from the event to pass them on, and the file reader builds events through the four-argument constructor, so neither is affected by how the text is composed.

Tests should pin the unchanged form first: a time under a day with an ASCII payload gives the same string as before. Then come a time of exactly 24 hours, which should read 1.00:00.00.00, a negative time with and without whole days, and the two binary payloads above, which must now differ. One valid payload holding an encoded replacement character, EF BF BD, should still print as text, since that case is the reason for the strict decoder.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ElleVo.IODevice
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class RawDataEventArgs : EventArgs
     {
+        /// <summary>
+        /// Decodes UTF-8 and throws on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Initialzes a new instance of the <see cref="RawDataEventArgs"/> with the
         /// specified payload.
@@ -63,13 +69,38 @@
         /// <returns>
         /// A <see cref="string"/> representation of the current <see cref="RawDataEventArgs"/>.
         /// </returns>
+        /// <remarks>
+        /// Whole days and a minus sign are shown for <see cref="SysTime"/> only when present.
+        /// <see cref="Data"/> is shown as text when it is valid UTF-8, and as hexadecimal bytes otherwise.
+        /// </remarks>
         public override string ToString()
         {
-            // A TimeSpan custom format needs escaped separators, and hh excludes whole days. For
-            // example, a SysTime of 1 h 2 min 3.45 s prints as 01:02.03.45. Data is decoded as
-            // UTF-8, so a null Data throws ArgumentNullException.
-            return string.Format("{0}: {1:hh\\:mm\\.ss\\.ff}, {2:HH:mm.ss.ff}, {3}", SourceId, SysTime, UtcTime,
-                System.Text.Encoding.UTF8.GetString(Data));
+            // A null Data throws ArgumentNullException.
+            return string.Format("{0}: {1}, {2:HH:mm.ss.ff}, {3}", SourceId, FormatSysTime(SysTime), UtcTime,
+                FormatData(Data));
+        }
+
+        private static string FormatSysTime(TimeSpan time)
+        {
+            // A TimeSpan custom format needs escaped separators, hh excludes whole days, and the
+            // sign is never written. For example, 1 h 2 min 3.45 s prints as 01:02.03.45, and one
+            // day more prints as 1.01:02.03.45.
+            string format = time.Days != 0 ? "d\\.hh\\:mm\\.ss\\.ff" : "hh\\:mm\\.ss\\.ff";
+            string sign = time < TimeSpan.Zero ? "-" : "";
+            return sign + time.ToString(format);
+        }
+
+        private static string FormatData(byte[] data)
+        {
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not text, so show the bytes themselves.
+                return "[hex " + BitConverter.ToString(data) + "]";
+            }
         }
     }
 }
